When a single file comparison throws, for example because the configured tool cannot be started, the exception ends the whole check and the caller gets no results at all, not even for files already compared. Callers should be able to opt in to a tolerant check by choosing how many times a tool may throw, at least once. A file whose comparison throws is then reported as an error with the exception's message, and the others are still compared. A tool that reaches the limit is not started again in that check; files still needing it become errors too. Without the opt-in, everything stays as it is.

Each tool block runs a delegate that calls Compare and then reports a finished step. Nothing around that call handles an exception. When Compare throws, the block's Completion is faulted, and the comment above Task.WaitAll says what follows: the failure leaves the wait as an AggregateException. One bad file therefore decides the fate of the whole call.

The likeliest source is the last statement of Compare, where ComparisonToolRunner is asked for the verdict. That property is settable, so I can assume nothing about what a supplied runner throws. Even the default one probably starts an external program, which can fail because of a wrong path or missing rights. The File.Exists check and the byte comparison ahead of it mean that a throwing tool can wipe out verdicts that never needed a tool.

Simply catching everything is tempting, but it changes what existing callers get. The differences dialog and the serializer part both create a DiffChecker and call CheckDiffs with nothing else set, and they may rely on the exception to notice a broken setup. So the tolerant behaviour has to be chosen. A nullable number, ToolFailureLimit, does that: null is the default and means today's behaviour, and any number means that failures are reported per file.

I prefer a number to a plain switch because of how tools fail. A runner that chokes on one odd file should not cost the others their comparison, but a tool with a wrong path fails for every file. With a switch alone, a large project would try to start the same broken program once per file. A limit separates the two cases without having to interpret exception types, which I could not do reliably for a runner supplied from outside.

The count belongs to one tool within one call. CreateToolExecutionBlock is the natural place to create it, since it is invoked with a single tool and builds the block that runs all of that tool's files. A counter made there is captured by the delegate and disappears with the block, so a second CheckDiffs on the same instance starts from zero. A field on DiffChecker would need a reset and a lookup by tool, with the null tool as an awkward key.

There are two layers of handling, and I want them separate. Around the runner call, a throw is counted and passed on. Around the whole of Compare, a throw becomes Verdict.Error plus a message on the file. The difference matters for a locked file whose byte comparison throws: that is an error of the file, but it says nothing about the tool, so it must not use up the tool's allowance. It also means the block for types with no tool never gives up, because it never reaches the runner.

Both handlers carry a filter on the counter being present. With no limit there is no counter, the filters are false, and the exception leaves the delegate as it does now. That keeps the AggregateException for callers that set nothing, and I do not need two versions of Compare.

The check for an exhausted tool sits directly before the runner call rather than at the top of Compare. A missing real file still gets Missing after the tool has been given up, and files with matching bytes still get Same. Only files that truly need the tool become errors. Their text is the message of the failure that reached the limit, which is more useful than a generic phrase and needs no new resource string.

Take three files of one type with different bytes, a, b and c, one comparison at a time, and a runner that returns Different for a and c but throws "Access denied" for b. Today a gets its verdict, b faults the block, c is not compared, and the call ends with an exception. With a limit of 5, a is Different, b is Error with the text "Access denied", c is Different, and the count stands at 1. With no limit the outcome is the same as today.

Now take forty such files and a tool that cannot be started, with a limit of 2 and again one comparison at a time. The first two files each cause a start attempt and become errors. The second failure reaches the limit and its message is kept. The remaining thirty-eight become errors with that message and no further start. Today the first file already ends the call.

MaxDegreeOfParallelism can be above 1, so several comparisons of one tool may fail at the same moment. Incrementing through Interlocked gives each failure its own number, and exactly one of them equals the limit, so the message is written once. Comparisons already past the check still finish, so a tool running four at a time can be started up to three times more than the limit. I accept that, because holding back parallel starts would slow down healthy tools. The doc comment speaks of not starting the tool again once it has thrown that often, which stays true.

Cancellation needs a little care. A runner may throw because the user cancelled, and its message would then read like a defect of the file. When the token is already cancelled, I use Resources.Canceled as the error text instead, which probably matches how other unfinished files are marked. The error text is set before the verdict, so anyone who sees the verdict from another thread is likely to find the reason there as well. The finished step is still reported after a failure, because the delegate now continues past the comparison, so the progress count is not short by the failed files.

A limit of zero or less has no sensible meaning: the count could never equal it, so the tool would never be given up. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake shows where it is made. A runner that returns Verdict.Error without throwing is left alone, since it has given a proper verdict and the tool evidently ran. The header, the comment above the wait and the summary of Compare all describe the failure path or the order of checks, so they have to mention the limit too.

Tests can work with a fake runner. They should pin down that a throw without a limit still surfaces as an AggregateException, that with a limit the throwing file is Error with the exception's message while its neighbours keep their verdicts, and that a limit of 2 at a parallelism of 1 leads to exactly two runner calls. Beyond that I would check that missing and byte-identical files keep Missing and Same after the tool is given up, that a second call on the same checker starts the tool again, and that setting 0 throws.

@@ -3,8 +3,10 @@
  * CheckDiffs reads the tool preferences and builds a DiffConfig per file. CreateDiffResults then
  * wraps each config's files in a DiffFileCollection and posts it into a dataflow pipeline. The
  * pipeline splits collections into single DiffFile items and routes each one to the ActionBlock of
- * the tool set for its artifact type, which sets the file's Verdict. Once all blocks complete, or
- * cancellation marks unfinished files as errors, each collection becomes a result.
+ * the tool set for its artifact type, which sets the file's Verdict. With a ToolFailureLimit, a
+ * comparison that throws becomes the error of its own file instead of ending the call. Once all
+ * blocks complete, or cancellation marks unfinished files as errors, each collection becomes a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
     /// </summary>
     public IComparisonToolRunner ComparisonToolRunner { get; set; } = new ComparisonToolRunner();
 
+    /// <summary>
+    /// Null, the default, lets a comparison that throws end the whole call. With a number, such a
+    /// file gets Verdict.Error and the other files are still compared; a tool that has thrown this
+    /// often within one call is not started again, and the files that still need it get
+    /// Verdict.Error as well.
+    /// </summary>
+    public int? ToolFailureLimit
+    {
+        get => toolFailureLimit;
+        set => toolFailureLimit = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, null);
+    }
+
+    private int? toolFailureLimit;
     private IAutosarProjectFile[] autosarProjectFiles;
     private DiffToolPreferences settings;
     private DiffConfig[] diffConfigs;
@@ -137,8 +154,9 @@
 
         try
         {
-            // Only cancellation is caught; a failure inside a tool block faults its Completion and
-            // leaves WaitAll as an AggregateException.
+            // Only cancellation is caught. Without a ToolFailureLimit, a failed comparison faults
+            // its block's Completion and leaves WaitAll as an AggregateException; with one, the
+            // failure is already stored in the file and the block goes on.
             Task.WaitAll(
                 [.. toolBlocks.Select(tuple => tuple.Item2.Completion)],
                 cancellationToken);
@@ -209,12 +227,15 @@
         DiffCheckerProgress progress,
         CancellationToken cancellationToken)
     {
+        // One counter per block, so failures are counted per tool and start at zero in each call.
+        var failures = ToolFailureLimit is { } limit ? new ToolFailureCounter(limit) : null;
+
         // MaxDegreeOfParallelism bounds how many comparisons of this tool run at once; with no
         // tool it falls back to 1.
         var executionBlock = new ActionBlock<DiffFile>(
             file =>
             {
-                Compare(tool, file);
+                CompareFile(tool, file, failures, cancellationToken);
                 progress.FinishedStep();
                 Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
             },
@@ -228,10 +249,35 @@
     }
 
     /// <summary>
+    /// Turns an exception of the comparison into an error of the file; without a failure counter
+    /// the exception passes through.
+    /// </summary>
+    private void CompareFile(
+        IComparisonToolConfig toolConfig,
+        DiffFile file,
+        ToolFailureCounter failures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            Compare(toolConfig, file, failures);
+        }
+        catch (Exception exception) when (failures != null)
+        {
+            // After a cancel, the exception most likely stems from the cancel and not from the file.
+            file.Error = cancellationToken.IsCancellationRequested
+                ? Resources.Canceled
+                : exception.Message;
+            file.Verdict = Verdict.Error;
+        }
+    }
+
+    /// <summary>
     /// The order of checks gives Missing if the real file is absent, the byte-wise result if no
-    /// tool is set, Same if the bytes match, otherwise the runner's verdict.
-    /// </summary>
-    private void Compare(IComparisonToolConfig toolConfig, DiffFile file)
+    /// tool is set, Same if the bytes match, Error if the tool has reached its failure limit,
+    /// otherwise the runner's verdict.
+    /// </summary>
+    private void Compare(IComparisonToolConfig toolConfig, DiffFile file, ToolFailureCounter failures)
     {
         if (!File.Exists(Path.Combine(file.Config.RealDirectory, file.FileName)))
         {
@@ -256,7 +302,23 @@
             return;
         }
 
-        file.Verdict = ComparisonToolRunner.Compare(toolConfig, file);
+        if (failures?.StopReason is { } stopReason)
+        {
+            file.Error = stopReason;
+            file.Verdict = Verdict.Error;
+            return;
+        }
+
+        try
+        {
+            file.Verdict = ComparisonToolRunner.Compare(toolConfig, file);
+        }
+        catch (Exception exception) when (failures != null)
+        {
+            // Only the runner's exceptions count against the tool; an unreadable file does not.
+            failures.Add(exception.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -289,6 +351,29 @@
         });
     }
 
+    /// <summary>
+    /// Counts how often one tool has thrown within one call. Comparisons of a tool can run in
+    /// parallel, so Add may be called from several threads at once.
+    /// </summary>
+    private sealed class ToolFailureCounter(int limit)
+    {
+        private int count;
+        private volatile string stopReason;
+
+        /// <summary>
+        /// Null while the tool may be started, then the message of the failure that reached the limit.
+        /// </summary>
+        public string StopReason => stopReason;
+
+        public void Add(string message)
+        {
+            if (Interlocked.Increment(ref count) == limit)
+            {
+                stopReason = message;
+            }
+        }
+    }
+
     private void CreateConfiguration()
     {
         settings = DiffToolPreferences.ReadFromSettings();
